Breakable blocks with their own hit capsules keep those capsules at fixed world-axis offsets, so on a block placed at an angle an off-centre capsule no longer lines up with the visible block. Let designers choose, per capsule, to have it follow the block's rotation, leaving existing blocks unchanged.

CheckDamageCollision computes each capsule's position as transform.position plus the capsule's Offset. Offset is a plain Vector3 that is never turned, so it is really a world-axis displacement, although a designer would naturally read it as relative to the block. While the block has no rotation the two readings agree. Once it is turned, any capsule with a horizontal offset stays where it was while the visible block presumably turns with the transform.

Take a block at (10, 0, 0) with an Offset of (1, 0, 0). Turned 180 degrees around Y, its capsule is still tested at (11, 0, 0), though the part it stands for is now at (9, 0, 0). With the option on, the position becomes (9, 0, 0). At 90 degrees around Y it becomes (10, 0, -1), where today it is again (11, 0, 0). A capsule with Offset zero gives the same position either way.

Always rotating the offset would be simpler, but some placed blocks may have offsets tuned by hand to make up for the present behaviour, and those would shift silently. A flag on each capsule, off by default, keeps them as they are and lets one block mix both kinds. I use the rotation alone and not TransformPoint, because TransformPoint would also apply scale, so turning the option on would move capsules on scaled blocks for a second, unrelated reason. The position calculation fits best on the capsule class, next to the fields it reads, so the hit loop only asks for the result.

Radius and Height still go to the range check untouched, so only the capsule's position moves; a block tilted off the vertical does not get a tilted capsule. The rotation is read on every check, so a block that turns during battle stays aligned. A test should pin down the 180 and 90 degree cases with the flag on, the unchanged position with it off, and that scale has no influence.

@@ -13,8 +13,9 @@
 public class BattleGimmickBlock : BattleGimmick
 {
 	/// <summary>
-	/// Capsule hit volume relative to the block: Offset is added to transform.position, and Radius
-	/// and Height go to the point range check.
+	/// Capsule hit volume relative to the block: Offset is added to transform.position, turned by
+	/// the block's rotation first when RotateOffset is set, and Radius and Height go to the point
+	/// range check.
 	/// </summary>
 	[Serializable]
 	private class CapsuleCollision
@@ -23,6 +24,22 @@
 		public float Height;
 
 		public Vector3 Offset = Vector3.zero;
+
+		[Tooltip("Turn Offset with the block's rotation")]
+		public bool RotateOffset = false;
+
+		/// <summary>
+		/// World position of this capsule on a block with the given transform.
+		/// </summary>
+		public Vector3 GetPosition(Transform block)
+		{
+			if (RotateOffset)
+			{
+				// Rotation only: the block's scale does not move the capsule.
+				return block.position + block.rotation * Offset;
+			}
+			return block.position + Offset;
+		}
 	}
 
 	[SerializeField]
@@ -153,7 +170,7 @@
 		{
 			for (int i = 0; i < m_Collisions.Length; ++i)
 			{
-				var pos = transform.position + m_Collisions[i].Offset;
+				var pos = m_Collisions[i].GetPosition(transform);
 				var radius = m_Collisions[i].Radius;
 				var height =  m_Collisions[i].Height;
 
